The level-start emitter setup for pieces is hard to maintain. Every emitter in the per-piece setup repeats the same long lift formula, about a dozen times, with small differences hidden inside. The item pickups are seven near-identical cases that differ only in one variant number. The transition pieces quietly drop mHeight from the sum.

Adding a new item or emitter means copying a very long line and hoping nothing drifts. I want one consistent way to place and create piece emitters, shared by the level setup and the public particle helper. The item variants should sit together in one place. Every emitter must keep exactly the position, size, variant and owner it gets today.

Today the per-type switch in InitCustomPiece creates its particle emitters by calling the particle manager directly. Each call spells out the full position expression. That expression is mPos multiplied by 1 plus a multiple of the ball radius, plus mHeight, plus mRayCastHeight divided by the board scale. The remaining arguments follow: mRot, a size in ball radii, the board centre, the board scale, a variant, an owner, the level number and the inverted flag. The public CreateParticles method has the same expression again, with variant 0 and the piece as owner.

That makes about fifteen copies of a line that is several hundred characters long. The only things that really vary between them are the particle type, the lift in ball radii, the size, the variant and the owner. The transition pieces also leave out mHeight.

The item cases show the cost most clearly. Item_1Up, Item_Heart, Item_Clock, Item_Grow, Item_Bomb with Item_BombAudioB, Item_Boom and Item_FlameThrower each get their own case. Each case holds an identical Item emitter lifted one full ball radius. The variant numbers are 5, 0, 6, 1, 2, 4 and 3, and they can only be read by scanning to the end of each long line. A comment above them lists the same numbers again, so the same fact is stored twice.

If someone adds an item, they copy a line. If they later change the lift for items, they must change seven lines and must not miss one. The transition case shows that such drift is easy to hide: its comment is the only thing that tells a reader its lift omits mHeight.

My plan has three parts. The first is a small method that computes the board-local emitter point from a lift in ball radii and a flag that says whether mHeight is included. The second is an emitter method built on it that also takes the particle type, the size in ball radii, the variant and the owner. It passes mRot, the board centre, scale, level number and inverted flag exactly as every call does now. The third is one lookup that maps each item piece type to its particle variant. The eight item labels then collapse into one case group that asks the lookup for its variant.

CreateParticles keeps its public signature and its meaning. It becomes a thin call into the same emitter method with variant 0, this piece as owner, and mHeight included. MovingBall calls it with an ObjectAppear emitter at 0.5 radii lift and 1.5 radii size, and that call gets the same arguments it gets today.

I considered simply routing everything through the existing CreateParticles. That does not work without changing it. It hardcodes variant 0 and the piece as owner, it always includes mHeight, and it is public. SpeedUpBlock passes null as owner. EndPoint and the transitions use variants 1 and 2. The items use a whole range of variants. Widening CreateParticles itself would change a public method that other piece classes already call. A separate protected method lets subclasses use the fuller form, and CreateParticles stays as it is for callers.

I also thought about keeping the item variants in a static array indexed by piece type. PieceType is an enum with many values, so an array would be sparse and tied to the enum's numbering. A switch that returns -1 for anything that is not an emitter-bearing item is clearer and cannot break if the enum is reordered.

The position is the part that must not change. The current sum is evaluated left to right. The helper first adds 1 and the ball-radius term into a local, then adds mHeight only when the flag is set, and finally adds mRayCastHeight divided by scale before multiplying mPos. That is the same terms in the same order. For the transition pieces the mHeight step is skipped, which matches their current expression exactly.

Size works the same way. Most calls pass mBallRadius itself. The helper multiplies by a size of 1, which gives back the radius unchanged. PortalMachine passes 2.5, as it does today.

Here is one example. Take a ball radius of 0.5, mHeight 0.1, mRayCastHeight 2 and board scale 10. For an Item_Clock piece, the current line multiplies mPos by 1 + 0.5 + 0.1 + 0.2 = 1.8, with size 0.5 and variant 6. Under the new path the lift is 1 + 0.5 = 1.5, then 1.6 once mHeight is added, then 1.8. The size is 0.5 × 1 = 0.5, and the lookup returns 6 for Item_Clock. The emitter is identical.

A Transition_Planet on the same board uses a factor of 1 + 0.25 + 0.2 = 1.45 today, with variant 2 and size 0.5. With the height flag off, the new path also gives 1.45, variant 2 and size 0.5.

A few cases need care. Item_Fire and the three key items sit in the long no-op group and have no emitter. They must stay out of the new item case group. The lookup returns -1 for them, but nothing calls it for them.

Item_Bomb and Item_BombAudioB share variant 2, as they already share a case. SpeedUpBlock must keep its null owner. Every other emitter in the switch keeps this piece as owner. The order of work inside each case also stays as it is. Enemy_RedBlob still builds its custom slot and assigns sNewLineCollisions before its emitter, at a lift of 0.25 radii with variant 1. PortalMachine still sets its status and its life bar to 3 of 3 before its emitter at 1.2 radii.

The comments need attention too. The InitCustomPiece summary describes the lift formula, and it should now point at the shared placement and name the transition exception. The old SpeedUpBlock comment about the variant argument still holds, but it should also say that the speed arrow is the one emitter created without an owner. The item comment should stop listing numbers the lookup now holds. The CreateParticles summary should say it goes through the same path.

A test should build a board with a known radius, mHeight, mRayCastHeight and scale. It should check that for every item type the created emitter has the same position, size and variant as the old formula. It should cover the transition types with mHeight excluded, and SpeedUpBlock with a null owner. It should also check that the lookup returns -1 for Item_Fire and the key items.

@@ -268,9 +268,11 @@
 
         /// <summary>
         /// Runs per piece when its type needs runtime setup. Inside the editor it returns at once,
-        /// so no particles, spawned bombs or enemy balls appear there. Each particle emitter sits
-        /// at mPos scaled by 1 plus a multiple of the ball radius, plus mHeight, plus
-        /// mRayCastHeight divided by the board scale, which lifts it above the piece along mPos.
+        /// so no particles, spawned bombs or enemy balls appear there. Every particle emitter is
+        /// created through CreatePieceEmitter and placed by GetEmitterPosition: mPos scaled by 1
+        /// plus a multiple of the ball radius, plus mHeight, plus mRayCastHeight divided by the
+        /// board scale, which lifts it above the piece along mPos. Only the transition pieces
+        /// leave mHeight out of that sum.
         /// </summary>
         public virtual void InitCustomPiece(int idx)
         {
@@ -280,18 +282,19 @@
             switch (mPieceType)
             {
                 case PieceType.SpeedUpBlock:
-                    // The integer argument before the owner differs by type, for example 0 here
-                    // and 1 for EndPoint. It is passed straight to the particle manager as a
-                    // variant.
-                    mGame.mParticleManager.CreateParticleSystem(ParticleSystem.ParticleTypes.SpeedArrow, mPos * (1 + mGameBoard.mBallRadius * 0.5f + mHeight + mRayCastHeight / mGameBoard.mScale), mRot, mGameBoard.mBallRadius, mGameBoard.mCenterPos, mGameBoard.mScale, 0, null, mGameBoard.mLevelNo, mGameBoard.mLevelInfo.mInverted);
+                    // Lift and size are given in ball radii. The variant before the owner differs
+                    // by type, for example 0 here and 1 for EndPoint, and is passed straight to
+                    // the particle manager. The speed arrow is the one emitter created without an
+                    // owner.
+                    CreatePieceEmitter(ParticleSystem.ParticleTypes.SpeedArrow, 0.5f, 1, 0, null, true);
                     break;
 
                 case PieceType.CheckPoint:
-                    mGame.mParticleManager.CreateParticleSystem(ParticleSystem.ParticleTypes.CheckPoint, mPos * (1 + mGameBoard.mBallRadius * 0.5f + mHeight + mRayCastHeight / mGameBoard.mScale), mRot, mGameBoard.mBallRadius, mGameBoard.mCenterPos, mGameBoard.mScale, 0, this, mGameBoard.mLevelNo, mGameBoard.mLevelInfo.mInverted);
+                    CreatePieceEmitter(ParticleSystem.ParticleTypes.CheckPoint, 0.5f, 1, 0, this, true);
                     break;
 
                 case PieceType.EndPoint:
-                    mGame.mParticleManager.CreateParticleSystem(ParticleSystem.ParticleTypes.CheckPoint, mPos * (1 + mGameBoard.mBallRadius * 0.5f + mHeight + mRayCastHeight / mGameBoard.mScale), mRot, mGameBoard.mBallRadius, mGameBoard.mCenterPos, mGameBoard.mScale, 1, this, mGameBoard.mLevelNo, mGameBoard.mLevelInfo.mInverted);
+                    CreatePieceEmitter(ParticleSystem.ParticleTypes.CheckPoint, 0.5f, 1, 1, this, true);
                     break;
 
                 // Slot 0 holds the blob's state, with the spawn position kept as its origin. The
@@ -306,11 +309,11 @@
 
                     mLineCollisions = sNewLineCollisions;
 
-                    mGame.mParticleManager.CreateParticleSystem(ParticleSystem.ParticleTypes.GreenBlob, mPos * (1 + mGameBoard.mBallRadius * 0.25f + mHeight + mRayCastHeight / mGameBoard.mScale), mRot, mGameBoard.mBallRadius, mGameBoard.mCenterPos, mGameBoard.mScale, 1, this, mGameBoard.mLevelNo, mGameBoard.mLevelInfo.mInverted);
+                    CreatePieceEmitter(ParticleSystem.ParticleTypes.GreenBlob, 0.25f, 1, 1, this, true);
                     break;
 
                 case PieceType.Enemy_Sucker:
-                    mGame.mParticleManager.CreateParticleSystem(ParticleSystem.ParticleTypes.Sucker, mPos * (1 + mGameBoard.mBallRadius * 0.5f + mHeight + mRayCastHeight / mGameBoard.mScale), mRot, mGameBoard.mBallRadius, mGameBoard.mCenterPos, mGameBoard.mScale, 0, this, mGameBoard.mLevelNo, mGameBoard.mLevelInfo.mInverted);
+                    CreatePieceEmitter(ParticleSystem.ParticleTypes.Sucker, 0.5f, 1, 0, this, true);
                     break;
 
                 // The bomber slots are: [0] float, [1] float, [2] spawn position, [3] int, [4] the
@@ -348,34 +351,16 @@
                     break;
 
                 case PieceType.Item_1Up:
-                    // The item types share this lift of one full ball radius and differ only in
-                    // the variant number passed on: 5, 0, 6, 1, 2 (two bomb types), 4 and 3.
-                    mGame.mParticleManager.CreateParticleSystem(ParticleSystem.ParticleTypes.Item, mPos * (1 + mGameBoard.mBallRadius * 1 + mHeight + mRayCastHeight / mGameBoard.mScale), mRot, mGameBoard.mBallRadius, mGameBoard.mCenterPos, mGameBoard.mScale, 5, this, mGameBoard.mLevelNo, mGameBoard.mLevelInfo.mInverted);
-                    break;
-
                 case PieceType.Item_Heart:
-                    mGame.mParticleManager.CreateParticleSystem(ParticleSystem.ParticleTypes.Item, mPos * (1 + mGameBoard.mBallRadius * 1 + mHeight + mRayCastHeight / mGameBoard.mScale), mRot, mGameBoard.mBallRadius, mGameBoard.mCenterPos, mGameBoard.mScale, 0, this, mGameBoard.mLevelNo, mGameBoard.mLevelInfo.mInverted);
-                    break;
-
                 case PieceType.Item_Clock:
-                    mGame.mParticleManager.CreateParticleSystem(ParticleSystem.ParticleTypes.Item, mPos * (1 + mGameBoard.mBallRadius * 1 + mHeight + mRayCastHeight / mGameBoard.mScale), mRot, mGameBoard.mBallRadius, mGameBoard.mCenterPos, mGameBoard.mScale, 6, this, mGameBoard.mLevelNo, mGameBoard.mLevelInfo.mInverted);
-                    break;
-
                 case PieceType.Item_Grow:
-                    mGame.mParticleManager.CreateParticleSystem(ParticleSystem.ParticleTypes.Item, mPos * (1 + mGameBoard.mBallRadius * 1 + mHeight + mRayCastHeight / mGameBoard.mScale), mRot, mGameBoard.mBallRadius, mGameBoard.mCenterPos, mGameBoard.mScale, 1, this, mGameBoard.mLevelNo, mGameBoard.mLevelInfo.mInverted);
-                    break;
-
                 case PieceType.Item_Bomb:
                 case PieceType.Item_BombAudioB:
-                    mGame.mParticleManager.CreateParticleSystem(ParticleSystem.ParticleTypes.Item, mPos * (1 + mGameBoard.mBallRadius * 1 + mHeight + mRayCastHeight / mGameBoard.mScale), mRot, mGameBoard.mBallRadius, mGameBoard.mCenterPos, mGameBoard.mScale, 2, this, mGameBoard.mLevelNo, mGameBoard.mLevelInfo.mInverted);
-                    break;
-
                 case PieceType.Item_Boom:
-                    mGame.mParticleManager.CreateParticleSystem(ParticleSystem.ParticleTypes.Item, mPos * (1 + mGameBoard.mBallRadius * 1 + mHeight + mRayCastHeight / mGameBoard.mScale), mRot, mGameBoard.mBallRadius, mGameBoard.mCenterPos, mGameBoard.mScale, 4, this, mGameBoard.mLevelNo, mGameBoard.mLevelInfo.mInverted);
-                    break;
-
                 case PieceType.Item_FlameThrower:
-                    mGame.mParticleManager.CreateParticleSystem(ParticleSystem.ParticleTypes.Item, mPos * (1 + mGameBoard.mBallRadius * 1 + mHeight + mRayCastHeight / mGameBoard.mScale), mRot, mGameBoard.mBallRadius, mGameBoard.mCenterPos, mGameBoard.mScale, 3, this, mGameBoard.mLevelNo, mGameBoard.mLevelInfo.mInverted);
+                    // The item types share this lift of one full ball radius and differ only in
+                    // the variant number, which GetItemParticleVariant supplies per type.
+                    CreatePieceEmitter(ParticleSystem.ParticleTypes.Item, 1, 1, GetItemParticleVariant(mPieceType), this, true);
                     break;
 
                 case PieceType.TriggerOncePlateRed:
@@ -389,7 +374,7 @@
                 case PieceType.MPToggleRed:
                     // Every plate and toggle type listed above gets the same ToggleCircle emitter,
                     // raised half a ball radius.
-                    mGame.mParticleManager.CreateParticleSystem(ParticleSystem.ParticleTypes.ToggleCircle, mPos * (1 + mGameBoard.mBallRadius * 0.5f + mHeight + mRayCastHeight / mGameBoard.mScale), mRot, mGameBoard.mBallRadius, mGameBoard.mCenterPos, mGameBoard.mScale, 0, this, mGameBoard.mLevelNo, mGameBoard.mLevelInfo.mInverted);
+                    CreatePieceEmitter(ParticleSystem.ParticleTypes.ToggleCircle, 0.5f, 1, 0, this, true);
                     break;
 
                 case PieceType.SpikeBall:
@@ -549,7 +534,7 @@
                 case PieceType.Transition_Moon2:
                 case PieceType.Transition_Planet:
                     // Unlike the other emitters, this lift omits mHeight and passes variant 2.
-                    mGame.mParticleManager.CreateParticleSystem(ParticleSystem.ParticleTypes.CheckPoint, mPos * (1 + mGameBoard.mBallRadius * 0.5f + mRayCastHeight / mGameBoard.mScale), mRot, mGameBoard.mBallRadius, mGameBoard.mCenterPos, mGameBoard.mScale, 2, this, mGameBoard.mLevelNo, mGameBoard.mLevelInfo.mInverted);
+                    CreatePieceEmitter(ParticleSystem.ParticleTypes.CheckPoint, 0.5f, 1, 2, this, false);
                     break;
 
                 case PieceType.Portal:
@@ -561,7 +546,7 @@
                     mPieceStatus = 0;
                     mLifeBarTotal = 3;
                     mLifeBarValue = 3;
-                    mGame.mParticleManager.CreateParticleSystem(ParticleSystem.ParticleTypes.PortalParticles, mPos * (1 + mGameBoard.mBallRadius * 1.2f + mHeight + mRayCastHeight / mGameBoard.mScale), mRot, mGameBoard.mBallRadius * 2.5f, mGameBoard.mCenterPos, mGameBoard.mScale, 0, this, mGameBoard.mLevelNo, mGameBoard.mLevelInfo.mInverted);
+                    CreatePieceEmitter(ParticleSystem.ParticleTypes.PortalParticles, 1.2f, 2.5f, 0, this, true);
                     break;
 
                 case PieceType.CritterFloor:
@@ -630,6 +615,22 @@
         }
 
         /// <summary>
+        /// Returns the board-local point an emitter sits at: mPos scaled by 1 plus liftRadii ball
+        /// radii, plus mHeight when includeHeight is set, plus mRayCastHeight divided by the board
+        /// scale. The terms are summed in that order. For example, radius 0.5, mHeight 0.1,
+        /// mRayCastHeight 2 and scale 10 give a factor of 1.8 for a lift of 1, or 1.7 without
+        /// mHeight.
+        /// </summary>
+        protected Vector3 GetEmitterPosition(float liftRadii, bool includeHeight)
+        {
+            float lift = 1 + mGameBoard.mBallRadius * liftRadii;
+            if (includeHeight)
+                lift += mHeight;
+
+            return mPos * (lift + mRayCastHeight / mGameBoard.mScale);
+        }
+
+        /// <summary>
         /// Picks the nearest player by squared distance. A player not in the Normal state gets (20
         /// ball radii) squared added. With radius 1 that is 400, so a Normal player 19 away (361)
         /// beats a non-Normal one at distance 0. Returns 0 when there are no players or none is
@@ -842,12 +843,52 @@
         }
 
         /// <summary>
-        /// Creates an emitter of the given type using the same lift formula as InitCustomPiece,
-        /// with variant 0. Height and size are both given in ball radii.
+        /// Creates an emitter of the given type through the same path as InitCustomPiece, with
+        /// variant 0, this piece as owner and mHeight included in the lift. Height and size are
+        /// both given in ball radii.
         /// </summary>
         public void CreateParticles(ParticleSystem.ParticleTypes pType, float height, float scale)
         {
-            mGame.mParticleManager.CreateParticleSystem(pType, mPos * (1 + mGameBoard.mBallRadius * height + mHeight + mRayCastHeight / mGameBoard.mScale), mRot, mGameBoard.mBallRadius * scale, mGameBoard.mCenterPos, mGameBoard.mScale, 0, this, mGameBoard.mLevelNo, mGameBoard.mLevelInfo.mInverted);
+            CreatePieceEmitter(pType, height, scale, 0, this, true);
+        }
+
+        /// <summary>
+        /// Creates an emitter of the given type at GetEmitterPosition(liftRadii, includeHeight),
+        /// facing mRot, sizeRadii ball radii wide. The variant and owner are passed straight to
+        /// the particle manager together with the board centre, scale, level number and inverted
+        /// flag. The owner may be null.
+        /// </summary>
+        protected void CreatePieceEmitter(ParticleSystem.ParticleTypes pType, float liftRadii, float sizeRadii, int variant, Pieces owner, bool includeHeight)
+        {
+            mGame.mParticleManager.CreateParticleSystem(pType, GetEmitterPosition(liftRadii, includeHeight), mRot, mGameBoard.mBallRadius * sizeRadii, mGameBoard.mCenterPos, mGameBoard.mScale, variant, owner, mGameBoard.mLevelNo, mGameBoard.mLevelInfo.mInverted);
+        }
+
+        /// <summary>
+        /// Returns the Item emitter variant for an item piece type. Both bomb types share variant
+        /// 2. Types without an item emitter, such as Item_Fire and the keys, return -1.
+        /// </summary>
+        protected static int GetItemParticleVariant(PieceType ptype)
+        {
+            switch (ptype)
+            {
+                case PieceType.Item_Heart:
+                    return 0;
+                case PieceType.Item_Grow:
+                    return 1;
+                case PieceType.Item_Bomb:
+                case PieceType.Item_BombAudioB:
+                    return 2;
+                case PieceType.Item_FlameThrower:
+                    return 3;
+                case PieceType.Item_Boom:
+                    return 4;
+                case PieceType.Item_1Up:
+                    return 5;
+                case PieceType.Item_Clock:
+                    return 6;
+                default:
+                    return -1;
+            }
         }
     }
 }
